Each line holds its amounts twice, once plain and once in Divisa_ form, but nothing connects the two. Whoever creates a line has to convert and round four figures by hand, and a missed one stays at zero or keeps an old value. We want a line to be able to work out its four Divisa_ amounts from the plain ones at a given exchange rate, and the plain ones from the Divisa_ ones. Results round to two decimals unless the caller asks otherwise, and a zero or negative rate is refused. Mapped columns and ordinary assignment stay as they are.

The class stores four amounts in two forms. ImporteBruto, ImporteLiquido, ImporteNeto and BaseImponible each have a Divisa_ counterpart, and all eight are independent decimal auto-properties. The header says as much when it speaks of amounts in plain and Divisa_ form. Nothing in the type expresses that one set is the other at an exchange rate, so the relation lives in whatever code fills the line.

That is easy to get wrong. A decimal property that nobody assigns is zero, and zero is a perfectly valid amount, so a forgotten BaseImponibleDivisa_ raises no complaint. Reworking a line after its plain amounts change carries the same risk, because the four Divisa_ values simply keep what they had. Rounding is the other loose end: two pieces of code that convert the same line may settle a half cent differently.

I want the conversion to be something the caller asks for, not something that happens inside the setters. Entity Framework fills these properties when it reads a row, and a setter that recalculated its counterpart would overwrite stored values depending on the order of assignment. Turning the Divisa_ properties into computed ones is worse still, since they are columns whose saved figures must come back as they were written. Two ordinary methods avoid both problems: Entity Framework does not map methods, so the table and the key stay as they are, and a line on which neither is called behaves as it does today.

The direction of the rate has to be fixed in words, because a bare decimal does not say which way it runs. I define it as the number of Divisa_ units that one plain unit is worth. CalcularImportesDivisa therefore multiplies, and CalcularImportesDesdeDivisa divides by the same number. Using one convention for both means a caller never has to invert the rate, and an inverted rate is exactly the kind of error that still produces believable amounts.

Take a line with ImporteBruto 100.00, ImporteNeto 90.00, BaseImponible 90.00 and ImporteLiquido 108.90. Today, setting just those leaves the four Divisa_ properties at 0. With CalcularImportesDivisa(1.0805m), ImporteBrutoDivisa_ becomes 108.05, ImporteNetoDivisa_ and BaseImponibleDivisa_ become 97.25, and ImporteLiquidoDivisa_ becomes 117.67, rounded from 117.66645. Starting from those Divisa_ figures, CalcularImportesDesdeDivisa(1.0805m) gives back 100.00, 90.00, 90.00 and 108.90.

The 97.25 is worth a closer look, because 90.00 times 1.0805 is exactly 97.245. Math.Round without a mode rounds halves to the even digit and would answer 97.24. I pass MidpointRounding.AwayFromZero, which is what people usually expect of money and treats negative amounts symmetrically, so -90.00 becomes -97.25. Two decimals is the default because that is also the scale Entity Framework gives decimals by convention; whether the context configures something else for this table still has to be checked. A currency without cents can pass 0, and then 90.00 at 161.37 gives 14523 instead of 14523.30.

A rate of zero or below has no meaning here. Multiplying by zero would quietly wipe the Divisa_ amounts, and a negative rate would turn every sign around, so both methods throw ArgumentOutOfRangeException before doing any work. I also calculate all four results into locals before assigning any of them. Should a product overflow, or should Math.Round reject the requested number of decimals, the line keeps its previous amounts instead of ending up half converted.

Two limits follow from rounding each amount separately. A relation that holds to the cent among the plain amounts may be a cent off among the converted ones, and I do not try to spread such differences, because the class does not state how the amounts add up. A round trip is not always exact either: 0.01 at a rate of 0.5 becomes 0.01 after rounding, and coming back that yields 0.02. The methods are therefore for filling the missing side once, not for converting back and forth.

Precio stays out of it. It has no Divisa_ counterpart beside it, so there is nowhere to put a converted price, and overwriting it would lose the plain one. The header compares this class with HistoricoPlanLineasContratoCliente property by property, and that comparison remains true since I add no property. The header should still mention the conversion, and the two groups of amounts should point to the method that fills them. The customer class would probably benefit from the same thing, but that is a separate decision.

A test needs no database. It should pin the 1.0805 example in both directions, the 97.245 midpoint with both signs, and the case with 0 decimals. It should check that each method leaves its source amounts and Precio alone. Rates of 0 and -1 should throw with all eight amounts unchanged, and so should a negative number of decimals. One case with a product too large for decimal on the last amount calculated would protect the rule that nothing is assigned until everything has been worked out.

@@ -2,7 +2,8 @@
  * Maps one row of HistoricoPlanLineasContratoProveedor for Entity Framework. Its properties and
  * key layout match HistoricoPlanLineasContratoCliente one for one: units, price, article data,
  * amounts in plain and Divisa_ form, and a composite key over nine properties, from CodigoEmpresa
- * through NumeroRevision.
+ * through NumeroRevision. Beyond the mapped columns, the class can work out the Divisa_ amounts
+ * from the plain ones, or the plain ones from the Divisa_ ones, at a rate given by the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,10 @@
     [Table("HistoricoPlanLineasContratoProveedor")]
     public class HistoricoPlanLineasContratoProveedor
     {
+        /// <summary>
+        /// Decimals kept in converted amounts when the caller does not ask for another number.
+        /// </summary>
+        private const int DecimalesImporte = 2;
         /// <summary>
         /// The numeric contract key parts carry DatabaseGenerated None, so their values come from
         /// the application rather than from an identity column.
@@ -64,6 +69,10 @@
         [StringLength(50)]
         public string DescripcionArticulo { get; set; }
         public decimal Precio { get; set; }
+        /// <summary>
+        /// Each plain amount has a Divisa_ counterpart. CalcularImportesDesdeDivisa fills the four
+        /// plain amounts from those.
+        /// </summary>
         public decimal ImporteBruto { get; set; }
         public decimal ImporteLiquido { get; set; }
         public short StatusProcesado { get; set; }
@@ -82,6 +91,10 @@
         public short Automatico { get; set; }
         public decimal ImporteNeto { get; set; }
         public decimal BaseImponible { get; set; }
+        /// <summary>
+        /// The Divisa_ amounts do not follow the plain ones by themselves. CalcularImportesDivisa
+        /// fills all four of them.
+        /// </summary>
         public decimal ImporteBrutoDivisa_ { get; set; }
         public decimal ImporteNetoDivisa_ { get; set; }
         public decimal BaseImponibleDivisa_ { get; set; }
@@ -91,5 +104,46 @@
         [Column(Order = 8)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short NumeroRevision { get; set; }
+        /// <summary>
+        /// Fills the four Divisa_ amounts from the plain ones. The rate is the number of Divisa_
+        /// units that one plain unit is worth. Precio has no Divisa_ counterpart and is left alone.
+        /// </summary>
+        public void CalcularImportesDivisa(decimal cambio, int decimales = DecimalesImporte)
+        {
+            ComprobarCambio(cambio);
+            decimal bruto = Redondear(ImporteBruto * cambio, decimales);
+            decimal neto = Redondear(ImporteNeto * cambio, decimales);
+            decimal baseImponible = Redondear(BaseImponible * cambio, decimales);
+            decimal liquido = Redondear(ImporteLiquido * cambio, decimales);
+            ImporteBrutoDivisa_ = bruto;
+            ImporteNetoDivisa_ = neto;
+            BaseImponibleDivisa_ = baseImponible;
+            ImporteLiquidoDivisa_ = liquido;
+        }
+        /// <summary>
+        /// Fills the four plain amounts from the Divisa_ ones, with the same meaning of the rate as
+        /// CalcularImportesDivisa. Precio is left alone here too.
+        /// </summary>
+        public void CalcularImportesDesdeDivisa(decimal cambio, int decimales = DecimalesImporte)
+        {
+            ComprobarCambio(cambio);
+            decimal bruto = Redondear(ImporteBrutoDivisa_ / cambio, decimales);
+            decimal neto = Redondear(ImporteNetoDivisa_ / cambio, decimales);
+            decimal baseImponible = Redondear(BaseImponibleDivisa_ / cambio, decimales);
+            decimal liquido = Redondear(ImporteLiquidoDivisa_ / cambio, decimales);
+            ImporteBruto = bruto;
+            ImporteNeto = neto;
+            BaseImponible = baseImponible;
+            ImporteLiquido = liquido;
+        }
+        private static void ComprobarCambio(decimal cambio)
+        {
+            if (cambio <= 0)
+                throw new ArgumentOutOfRangeException("cambio", "The exchange rate must be greater than zero.");
+        }
+        private static decimal Redondear(decimal importe, int decimales)
+        {
+            return Math.Round(importe, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
